The helper summary of lines on screen, which sums quantities per article and serving order, builds its grouping key by gluing the order number onto the article name as text. Two things go wrong. First, serving orders are sorted as text, so order 10 appears before order 2. Second, an article whose own name starts with "2. " is summed together with a different article served as order 2. The summary should sort serving orders by number and keep different articles apart. Order-less entries should stay after the numbered ones, with the same labels as today.

ListaSumaPomocnicza takes every line of every bill in Rachunki under LockRachunki and groups them by one string. When CzySumaLinijekBezDzieleniaNaKolejnosc is on, or the line's DSL_KolejnoscPodawania is 0, the string is just ART_Nazwa. Otherwise it is the order number, ". " and the name. It then orders the groups by that same string and sums DSL_Ilosc per group. The string therefore does three jobs at once: it is the grouping identity, the sort key and the display label.

The sort key is where the ordering goes wrong. The string ordering compares character by character, so "10. Zupa" sorts before "2. Zupa" because '1' is less than '2'. Take one bill with "Zupa" 1 and "Zupa" 3 at order 2, "Zupa" 5 at order 10 and "Zupa" 2 at order 0. Today that gives "10. Zupa" 5, "2. Zupa" 4, "Zupa" 2. The cook sees order 10 listed before order 2 as soon as a bill has ten or more courses. I want "2. Zupa" 4, "10. Zupa" 5, "Zupa" 2.

The grouping identity has a second problem. Take an article literally named "2. Zupa" with order 0 next to an article "Zupa" with order 2. Both produce the key "2. Zupa", so their quantities are added into one entry even though they are different dishes. Grouping by the text alone cannot tell them apart.

The cause is the same in both cases: two separate values are folded into one string before grouping. I will instead group by an anonymous key holding the serving order and ART_Nazwa as separate members. When CzySumaLinijekBezDzieleniaNaKolejnosc is on, the order is forced to 0, so all orders of one article still merge as today. The label is built only at the end, in the Select, with exactly the same expression shape as now. An order of 0 shows the bare name, and anything else shows the order, ". " and the name. Nothing a caller shows as text therefore changes for a given group. I considered zero-padding the number inside the string so that text sorting works. That would change the visible labels and still leave the collision, so it is worse.

I also have to keep the ordering of the order-less entries relative to the numbered ones. Today, for ordinary names starting with a letter, numbered entries come first because digits sort before letters, and the bare names follow. I keep that layout explicitly. I sort first on whether the order is 0, which puts false before true and so the numbered groups first. Then I sort on the order value numerically, then on ART_Nazwa with the default comparer as before. Inside one serving order, names keep the same relative sequence they have now. With the flag on, every key has order 0, so the list is sorted by name only, which is what the string sort did in that case too.

I do not know the exact type of DSL_KolejnoscPodawania, so I avoid writing it down. The conditional with the literal 0 widens to whatever numeric type the property has. The comparison with 0 and the string concatenation work the same way they already do in the current expression. If the property is nullable, a null order still compares unequal to 0 and still concatenates as an empty prefix, as it does now. ThenBy handles null values, so nothing new can throw. The same holds for a null ART_Nazwa, which GroupBy and ThenBy both accept.

After the change, in the collision case the two dishes produce two entries that both read "2. Zupa". The one with a real serving order comes among the numbered entries, and the article named that way comes among the trailing order-less ones. That is still better than one wrong sum. The result is a list of KeyValuePair, so duplicate labels are allowed. The method's summary and its inline example comment must describe the new numeric ordering. The doc on CzySumaLinijekBezDzieleniaNaKolejnosc should also say that merged entries are sorted by name.

A test should pin several things down. The four-line example above should give "2. Zupa" 4, "10. Zupa" 5, "Zupa" 2. With the flag on, the same lines should give a single "Zupa" 11. The collision pair should produce two separate entries with their own sums. A case with orders 1, 2 and 10 for different names should confirm that the ordering follows the number first and the name second.

@@ -106,7 +106,7 @@
         public static bool CzyWylaczycDzwiek { get; set; }
         /// <summary>
         /// When true, ListaSumaPomocnicza sums each article across all serving orders instead of
-        /// per order.
+        /// per order, and the merged entries are sorted by article name only.
         /// </summary>
         public static bool CzySumaLinijekBezDzieleniaNaKolejnosc { get; set; }
         public static bool CzyWysylacWiadomoscDoKelnera { get; set; }
@@ -283,17 +283,23 @@
 
         /// <summary>
         /// Ilości linijek na ekranie zsumowane po artykule, osobno dla każdej kolejności podawania, chyba że
-        /// CzySumaLinijekBezDzieleniaNaKolejnosc.
+        /// CzySumaLinijekBezDzieleniaNaKolejnosc. Najpierw pozycje z kolejnością, rosnąco po jej numerze, a w jej
+        /// obrębie po nazwie; na końcu pozycje bez kolejności, po nazwie.
         /// </summary>
         public static List<KeyValuePair<string, decimal>> ListaSumaPomocnicza()
         {
-            // Rachunki is read under LockRachunki. Example: "Zupa" 1 and "Zupa" 3, both with order
-            // 2, and "Zupa" 2 with order 0 give "2. Zupa" 4 and "Zupa" 2. With
-            // CzySumaLinijekBezDzieleniaNaKolejnosc on, they give "Zupa" 6.
+            // Rachunki is read under LockRachunki. Lines are grouped by serving order and article
+            // name kept apart, so an article whose name starts with a number never merges with
+            // another article's numbered group, and orders are compared as numbers, not as text.
+            // The label is built only after sorting. Example: "Zupa" 1 and "Zupa" 3, both with
+            // order 2, "Zupa" 5 with order 10 and "Zupa" 2 with order 0 give "2. Zupa" 4,
+            // "10. Zupa" 5 and "Zupa" 2. With CzySumaLinijekBezDzieleniaNaKolejnosc on, every
+            // order counts as 0 and they give "Zupa" 11.
             lock (LockRachunki)
                 return Rachunki.SelectMany(R => R.Linijki)
-                    .GroupBy(L => CzySumaLinijekBezDzieleniaNaKolejnosc || L.DSL_KolejnoscPodawania == 0 ? L.ART_Nazwa : L.DSL_KolejnoscPodawania + ". " + L.ART_Nazwa)
-                    .OrderBy(G => G.Key).Select(G => new KeyValuePair<string, decimal>(G.Key, G.Sum(L => L.DSL_Ilosc))).ToList();
+                    .GroupBy(L => new { Kolejnosc = CzySumaLinijekBezDzieleniaNaKolejnosc ? 0 : L.DSL_KolejnoscPodawania, L.ART_Nazwa })
+                    .OrderBy(G => G.Key.Kolejnosc == 0).ThenBy(G => G.Key.Kolejnosc).ThenBy(G => G.Key.ART_Nazwa)
+                    .Select(G => new KeyValuePair<string, decimal>(G.Key.Kolejnosc == 0 ? G.Key.ART_Nazwa : G.Key.Kolejnosc + ". " + G.Key.ART_Nazwa, G.Sum(L => L.DSL_Ilosc))).ToList();
         }
         #endregion
 
